The main window is meant to bring users back to the report they had open when they return to the reports section. Today that place is noted only when they leave through the project tree section. Going from reports to import/export or settings, or straight to the list, weather, variables or rates view, notes nothing, so coming back can open an older report or none at all. Returning to reports should bring back the report that was current on leaving, whichever way the user left, including when an access prompt on the way out is refused.

The form keeps two fields, reportTreeNodeType and reportTreeNodeId, so that a user who steps out of the reports section can be put back on the same report. The comment on the reporting handler says the remembered node is selected again when its id is positive and its type is ReportDefinition or ReportSettings. The restoring half therefore depends entirely on those fields being up to date at the moment the user comes back.

The storing half lives only inside navBarTreeView_ItemChanged. When the tree is showing ReportsTree, that handler reads the record of the current node, casts it to TreeItemWrapper, stores its type and id, and then switches to ProjectTree. The import/export handler, the settings handler and SelectSecurityTab go to another section without touching the two fields. So the memory is right for one way out and untouched for the others.

The effect is worse than forgetting. Suppose the user opened ReportDefinition 7, went to the project tree, came back, and then opened ReportDefinition 9. The fields still hold 7. The user now goes to settings and returns to reports. Under the present lines nothing has replaced 7, so the reporting handler asks for 7 and the user is moved off the report they were reading. With the new lines the settings handler stores 9 before anything else, and the return asks for 9.

A second example starts with an empty memory, id 0. The user goes into reports for the first time, opens ReportDefinition 9, and leaves for import/export. Today the id stays 0 and, as the reporting handler's own comment says, only the view mode changes on return. After the change the id is 9 by the time the import/export section appears, so the same return selects report 9.

The tree links have the same gap. The handlers for the tree and list links, and the public SetWeatherEditMode, SetVariableDefinitionMode and SetRatesMode, each set the splitter and then call SetViewMode directly. If one of them runs while the reports tree is showing, the current report node is gone from view before anyone has read it. Assigning SelectedLink probably raises the group handler first in some of these cases, which would store the node by luck, but I do not want correctness to rest on that event order.

I pull the storing code out into RememberReportTreeNode. It checks that the tree is showing ReportsTree and returns at once otherwise, so any handler can call it without asking where the user is coming from. The cast and the null check move over as they are: a record that is not a TreeItemWrapper still leaves the earlier values alone, as it does now.

For the links I add SwitchTreeKind, which stores the node, positions the splitter, sets the view mode and refreshes. Five places carry that same trio of calls today, and each would otherwise need the extra call in front of it. With one method, the rule that the node is read before the mode changes is written once. The order of splitter, mode and refresh is the one those places already use.

I deliberately leave NavBarCollapse and DoEvents out of SwitchTreeKind. The project tree, weather, variables and rates paths pump pending messages after collapsing the pane, while the list view path does not. Folding the pump into the shared method would change how the list view link behaves, and nothing in this problem calls for that.

An obvious alternative is to read the node inside the reporting handler when the user returns, since going to settings or import/export does not itself switch the tree kind in these handlers. That would be a smaller change, but it trusts that the current node has survived whatever happened in between, and an import could plausibly rebuild the tree. It also does nothing for the links, which have already replaced the tree by then. Reading the node on the way out takes it while the user is still on it.

Where the call sits in the two guarded handlers matters. I put it before the access check, not after it. If the prompt is refused, CancelChangeNavigationSection reverts the pane selection, and that may well raise the reporting handler again; whether it does still has to be checked. If it does, a stale id would send the user to the wrong report as a consequence of cancelling a prompt. Storing first makes both outcomes safe, and the access checks themselves stay exactly as they are.

The store is also harmless when repeated. Going from reports to import/export and then to settings runs it twice, and the tree is probably still on the reports kind with the same node, so the second pass writes the same values. When the tree shows any other kind, the early return keeps the remembered report intact, which is what lets a longer trip through weather and rates still end on the right one.

ActivateMainTreeView, according to the reporting handler's comment, sets the id to 0. The new method does not interfere with that as long as the tree has already left the reports kind when the fields are cleared, because a later call then returns early. The project-handling part of the form calls navBarTreeView_ItemChanged with null arguments; the handler still ignores its arguments, so that call behaves as before.

Two comments need care. The one in the settings handler says the selection is reverted before anything else changes, which stops being strictly true once the node is stored ahead of the prompt, so I reword it to speak about the section. The summary at the top of the file and the comment on SelectSecurityTab should also mention the storing step, because the next person who adds a section handler needs to know that it is expected there.

A test should pin down the pair of examples above: with 7 remembered and 9 current, leaving for settings, import/export, or each of the tree links and returning must select 9. It should also cover a refused prompt, after which the remembered id is 9, and a trip that starts outside the reports tree, which must leave the stored id unchanged. The form is heavy to drive in isolation, so in practice this is probably a manual pass through the pane, starting from a report other than the one remembered earlier.

@@ -5,7 +5,8 @@
  * may first ask AuthManager.Demand for a higher access level, then calls ChangeNavigationSection
  * and SetNavBarExpandable. Sub-link handlers collapse the pane and switch _treeBundle to another
  * view mode, with the left width taken from the registry. reportTreeNodeId and reportTreeNodeType
- * carry the last report node across a trip out of and back into the reports section. MainForm_Load
+ * carry the last report node across a trip out of and back into the reports section. They are
+ * stored by RememberReportTreeNode before any prompt or view mode switch. MainForm_Load
  * covers the form and suspends control updates, and MainForm_Shown undoes both.
  */
 using System;
@@ -42,8 +43,29 @@
     public partial class OCMainForm : RibbonForm
     {
         /// <summary>
-        /// Before leaving the reports tree for the project tree, the current report node's type and
-        /// id are stored so that navBarReporting_ItemChanged can select the same node again later.
+        /// Stores the type and id of the current report node so that navBarReporting_ItemChanged
+        /// can select the same node again later. Every handler that takes the user out of the
+        /// reports section calls this before it prompts, changes the section or switches the tree.
+        /// While the tree shows any other kind, the values stored earlier are kept.
+        /// </summary>
+        private void RememberReportTreeNode()
+        {
+            if (_treeBundle.ProjectTreeKind != ProjectTreeKind.ReportsTree)
+                return;
+
+            // If the record is not a TreeItemWrapper, the cast yields null and the values stored
+            // earlier stay as they were.
+            var nodeData = _treeBundle._treeBundleList.GetDataRecordByNode(_treeBundle.CurentNode) as TreeItemWrapper;
+            if (nodeData != null)
+            {
+                reportTreeNodeType = nodeData.ItemType;
+                reportTreeNodeId = nodeData.ItemId;
+            }
+        }
+
+        /// <summary>
+        /// Before leaving the reports tree for the project tree, the current report node is
+        /// remembered, because SetViewMode replaces the tree it is read from.
         /// </summary>
         void navBarTreeView_ItemChanged(object sender, EventArgs e)
         {
@@ -53,13 +75,7 @@
             {
                 if (_treeBundle.ProjectTreeKind == ProjectTreeKind.ReportsTree)
                 {
-                    // If the record is not a TreeItemWrapper, the cast yields null and the values
-                    // stored earlier stay as they were.
-                    var nodeData = _treeBundle._treeBundleList.GetDataRecordByNode(_treeBundle.CurentNode) as TreeItemWrapper;
-                    if (nodeData != null)
-                    {
-                        reportTreeNodeType = nodeData.ItemType; reportTreeNodeId = nodeData.ItemId;
-                    }
+                    RememberReportTreeNode();
                     _treeBundle.SetViewMode(ProjectTreeKind.ProjectTree);
                     
                 }
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// The remembered node is selected again only when its id is positive and its type is
-        /// ReportDefinition or ReportSettings. For example, after leaving the reports tree on
+        /// ReportDefinition or ReportSettings. It does not matter which section or tree link the
+        /// user left the reports for. For example, after leaving the reports tree on
         /// ReportDefinition 7, selectTreeNode is true and a select-node message for 7 is sent. With
         /// id 0, as set by ActivateMainTreeView, only the view mode changes.
         /// </summary>
@@ -111,6 +128,10 @@
         {
             if (!_ignoreNavBarTreeViewItemChange)
             {
+                // Stored before the prompt, so the report is also known if the prompt is refused
+                // and the pane selection goes back to the reports section.
+                RememberReportTreeNode();
+
                 // Users below Operator are asked to authenticate through Demand with a message
                 // naming the current user. If Demand refuses, the pane selection is reverted and
                 // the section stays as it was.
@@ -132,9 +153,12 @@
         {
             if (!_ignoreNavBarTreeViewItemChange)
             {
+                // Stored before the prompt for the same reason as in the import/export handler.
+                RememberReportTreeNode();
+
                 // Only Administrator passes without a prompt. If Demand refuses,
-                // CancelChangeNavigationSection reverts the selection before anything else
-                // changes.
+                // CancelChangeNavigationSection reverts the selection and the section stays as it
+                // was.
                 if (!AuthContext.IsAdministrator)
                 {
                     string message = String.Format(Strings.OpenProjectSettingsByUser__, user_name);
@@ -151,11 +175,12 @@
         }
 
         /// <summary>
-        /// Repeats the layout steps of the settings handler without its Demand check, then tells
-        /// the settings control to show its security tab.
+        /// Remembers the current report node and repeats the layout steps of the settings handler
+        /// without its Demand check, then tells the settings control to show its security tab.
         /// </summary>
         private void SelectSecurityTab()
         {
+            RememberReportTreeNode();
             ChangeNavigationSection(SectionNavigationState.Settings);
             SetNavBarExpandable(false);
             navBarControlMain.OptionsNavPane.NavPaneState = NavPaneState.Collapsed;
@@ -220,15 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Common last step of the tree links. The report node is remembered first, because the
+        /// reports tree may still be showing when a link or one of the public Set...Mode methods
+        /// is used, and SetViewMode replaces it.
+        /// </summary>
+        private void SwitchTreeKind(ProjectTreeKind treeKind)
+        {
+            RememberReportTreeNode();
+            SetTreeSplitterPosition(treeKind);
+            _treeBundle.SetViewMode(treeKind);
+            Refresh();
+        }
+
         private void navBarSubTreeView_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // The pane is collapsed and pending window messages are processed before the splitter
             // and tree mode change, so the close is handled first.
             NavBarCollapse();
             System.Windows.Forms.Application.DoEvents();
-            SetTreeSplitterPosition(ProjectTreeKind.ProjectTree);
-            _treeBundle.SetViewMode(ProjectTreeKind.ProjectTree);
-            Refresh();
+            SwitchTreeKind(ProjectTreeKind.ProjectTree);
         }
 
 
@@ -240,9 +276,7 @@
             navBarControlMain.SelectedLink = navBarTreeView.ItemLinks[2];
             NavBarCollapse();
             System.Windows.Forms.Application.DoEvents();
-            SetTreeSplitterPosition(ProjectTreeKind.WeatherItems);
-            _treeBundle.SetViewMode(ProjectTreeKind.WeatherItems);
-            Refresh();
+            SwitchTreeKind(ProjectTreeKind.WeatherItems);
             
         }
         private void navBarSubWeather_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -257,9 +291,7 @@
             navBarControlMain.SelectedLink = navBarTreeView.ItemLinks[3];
             NavBarCollapse();
             System.Windows.Forms.Application.DoEvents();
-            SetTreeSplitterPosition(ProjectTreeKind.VariableDefinitionItems);
-            _treeBundle.SetViewMode(ProjectTreeKind.VariableDefinitionItems);
-            Refresh();
+            SwitchTreeKind(ProjectTreeKind.VariableDefinitionItems);
            
         }
         private void navBarSubVariables_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -272,9 +304,7 @@
             navBarControlMain.SelectedLink = navBarTreeView.ItemLinks[4];
             NavBarCollapse();
             System.Windows.Forms.Application.DoEvents();
-            SetTreeSplitterPosition(ProjectTreeKind.Rates);
-            _treeBundle.SetViewMode(ProjectTreeKind.Rates);
-            Refresh();
+            SwitchTreeKind(ProjectTreeKind.Rates);
             
         }
 
@@ -794,9 +824,7 @@
         private void navBarSubListView_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             NavBarCollapse();
-            SetTreeSplitterPosition(ProjectTreeKind.ListView);
-            _treeBundle.SetViewMode(ProjectTreeKind.ListView);
-            Refresh();
+            SwitchTreeKind(ProjectTreeKind.ListView);
         }
 
         private void backstageViewButtonBack_ItemClick(object sender, BackstageViewItemEventArgs e)
